Keyboard control of the tone curve slider is too thin. Only Left and Right work, one unit at a time, on the handle last released with the mouse, so long moves take dozens of presses, each refreshing the image. Up and Down should pick the neighbouring handle, Page Up and Page Down take larger steps, Home and End go to the handle's bounds, and Escape undo the key moves. Mark the picked handle on the bar until the next mouse press. Keys should skip hidden or disabled handles, and leave alone one with no room between its neighbours. End handles moved by key should rescale from current values. Left and Right otherwise stay as they are.

The keyboard path today is very small. KeyDown returns at once while m_sender is null, then checks the modifier flags, and then knows two keys: the left and right arrows. Both go to HandleKeyLeftRightForButton, which adds or subtracts one, clamps, and raises HandleSliderValueChangeCommit with true for every step that changes the value.

The cost shows in a plain example. Say the middle handle is at 128, its right neighbour at 192, and the minimum spacing is 16, so the handle may go up to 176. Under the present lines that takes 48 presses of the right arrow and raises 48 commits, and the comment beside the commit says it refreshes the image display. Changing to another handle means going back to the mouse, because only a mouse release assigns m_sender.

With the new lines, End takes the same handle from 128 to 176 in one press and one commit. Page Up takes it from 128 to 138 when the span is 255, because the large step is the span divided by 25 in integer arithmetic. I tie the step to the span instead of fixing it at 10, since the limits can be set by the caller and a fixed ten would be tiny on a wide range. Math.Max keeps the step at one or more on narrow spans.

For picking a handle I use Up and Down. Left and Right already mean one unit and must keep that meaning, and Page Up, Page Down, Home and End have well-known meanings on a slider. Up goes to the right, towards higher values, and Down to the left. There is no wrap-around: at the last usable handle the target stays where it is, which is easier to follow than a jump across the bar.

AwakeFromNib hides the first and last buttons, so picking by plain index would land on a handle nobody can see. The search therefore passes over any handle that is hidden or not enabled. The same test decides whether the current target still counts, so a handle disabled after it was released no longer answers to the keys. Picking can now happen while m_sender is null, possibly before the button array is filled, so that test also has to accept a null entry.

Once the keys can change the target, the user has to see which handle it is. I paint an orange strip on the bar at the handle's left edge, a little wider than the button so that it shows on both sides. It appears only after the keyboard has been used on the slider and disappears at the next mouse press, so someone working purely with the mouse sees the bar as before.

Escape needs a reference to return to. The obvious candidate is _sliderValuesInMDown, but that belongs to the mouse: it is filled on press, and a drag measures from it. If a key pick overwrote it, a key pressed during a drag would shift the base under that drag. A flag for a held mouse would avoid this, but it could stick if a touch ends without a release event. I prefer a second array, _sliderValuesInKeyStart, that only the keyboard path reads.

That array is refreshed whenever the values are settled by something other than a key step: when the defaults are written, when ChangeSliderValues succeeds, when a handle is released, and when another handle is picked. So Escape undoes the key moves since the last of these, never a drag or a preset. Presets set through ChangeSliderValues are covered; whether other code writes SliderValue directly on a button obtained from GetSlider still has to be checked, since such a write would not refresh the reference.

The second array also settles a weakness with the end handles. SetSliderValuesByChangeWidth rescales the inner handles from the values at mouse press. If a preset arrives after that press, a key step on an end handle works from old numbers. Take a press at 0, 64, 128, 192, 255, then a preset of 0, 40, 80, 120, 255, then the right end stepped to 254. The present arithmetic puts the inner handles at 63, 126 and 189, throwing the preset away. From the recorded key start they become 39, 78 and 117. The end buttons are hidden, so this matters only where something shows them, but a rewritten key path should not carry the fault along.

To share the arithmetic I move it into RescaleInnerSliders, which takes the starting values as an argument, and let SetSliderValuesByChangeWidth pass the press snapshot to it. Drags keep their results: each gap is scaled and truncated separately, each handle builds on the value read back from the one before, and a zero starting width still leaves the gaps at zero. With the left end dragged to 55 from the defaults, the inner handles still land on 105, 155 and 205.

Home and End raise a case that single steps rarely reach. ChangeSliderValues may well accept handles closer together than the minimum spacing, and then an inner handle has no position that suits both neighbours. The upper bound is probably computed as a ushort, so with neighbours at 0 and 2 and a spacing of 16 it would wrap to 65522, and End would send the handle there. HasRoomForKeys does the comparison in int and leaves such a handle alone for every stepping key. Escape skips this check and the clamp, because it only returns to values that were already in place.

Left and Right keep their unit step and their single commit per effective change. A button can also raise its own left/right event, and that still reaches HandleKeyLeftRightForButton. If the sender is not the current target it becomes the target first, so the mark and the Escape reference follow the handle that actually moves. A press that changes nothing still raises no changing or commit event, though it may bring up the mark.

The modifier check stays in front of everything. On keyboards where Home, End and the page keys are typed as a combination with an arrow, NSUtility.IsNonKeyModifier should probably accept the flags, but that has to be tried on a device. A handler attached through KeyPressed that takes over from KeyDown never sees any of this, and since the mark is switched on only by the keyboard path, it does not appear there because of these keys.

Tests should pin down the End and Page Up values above with one commit each, Escape after several steps and after a preset, picking past hidden and disabled handles in both directions, a squeezed handle that stays put, and the rescaling numbers for both a drag and a key step. A key pick in the middle of a drag deserves a case too, to show that the drag still measures from its press.

@@ -82,8 +82,8 @@
         /// </summary>
         private int _sliderIndexInMDown = -1;
         /// <summary>
-        /// Every handle's value at mouse press; drags and end-handle rescaling are measured from
-        /// these values, not from the current ones.
+        /// Every handle's value at mouse press; drags, and the rescaling a dragged end handle
+        /// causes, are measured from these values, not from the current ones.
         /// </summary>
         private ushort[] _sliderValuesInMDown = new ushort[NUMBER_OF_SLIDERS];
         private CtmToneCurveSliderButton btnSlider0 = new CtmToneCurveSliderButton();
@@ -92,10 +92,27 @@
         private CtmToneCurveSliderButton btnSlider3 = new CtmToneCurveSliderButton();
         private CtmToneCurveSliderButton btnSlider4 = new CtmToneCurveSliderButton();
         /// <summary>
-        /// The handle last released with the mouse; KeyDown sends arrow keys to it and ignores them
-        /// while it is null.
+        /// The handle the keys act on: the one last released with the mouse or picked with the
+        /// keys. While it is null, only Up and Down do something, namely pick a handle.
         /// </summary>
         private object? m_sender;
+        /// <summary>
+        /// Every handle's value before the current run of key moves; Escape returns to these, and
+        /// an end handle moved by key rescales the inner ones from them.
+        /// </summary>
+        private ushort[] _sliderValuesInKeyStart = new ushort[NUMBER_OF_SLIDERS];
+        /// <summary>
+        /// True from the first key action until the next mouse press; Draw then marks m_sender.
+        /// </summary>
+        private bool _isKeyMarkVisible = false;
+        /// <summary>
+        /// Page Up and Page Down step by the limit span divided by this; a span of 255 gives 10.
+        /// </summary>
+        private const int KEY_LARGE_STEP_DIVISOR = 25;
+        /// <summary>
+        /// How far the key mark reaches past the button on each side.
+        /// </summary>
+        private const float KEY_MARK_MARGIN = 3.0f;
         // スライダーリミット limmit_upperがそのスライダーの取り得る最大値、_limmit_lowerは取り得る最低値
         private ushort _slidersLowerLimit = DEF_SLIDERS_LOWER_LIMIT;
         private ushort _slidersUpperLimit = DEF_SLIDERS_UPPER_LIMIT;
@@ -157,7 +174,7 @@
         public CtmToneCurveSlider() {
             InitializeComponent();
             Initialize();
-            // Arrow keys from HandlerBox reach KeyDown, which nudges the last released handle.
+            // Keys from HandlerBox reach KeyDown, which picks a handle or moves the picked one.
             HandlerBox.KeyPressed += KeyDown;
         }
 
@@ -233,6 +250,8 @@
             btnSlider0.Hidden = true; // true
             btnSlider4.Hidden = true; // true 
 
+            RecordKeyStart();
+
             // Triggers Draw, which places the buttons at their default values.
             viewColorBar.Invalidate();
         }
@@ -366,6 +385,8 @@
             _btnSliders[2].SliderValue = sv2;
             _btnSliders[3].SliderValue = sv3;
             _btnSliders[4].SliderValue = sv4;
+            // Escape must not bring back values from before this change.
+            RecordKeyStart();
             viewColorBar.Invalidate();
             return true;
         }
@@ -398,6 +419,11 @@
                     DrawRectInColorBar(canvas, _colors[i], sliderLefts[i - 1], sliderLefts[i] - sliderLefts[i - 1]);
                 }
             }
+            // Painted last, so that no band covers the mark.
+            int keyIndex = FindKeyTargetIndex();
+            if(_isKeyMarkVisible && 0 <= keyIndex) {
+                DrawRectInColorBar(canvas, Colors.Orange, sliderLefts[keyIndex] - KEY_MARK_MARGIN, _sliderWidth + 2 * KEY_MARK_MARGIN);
+            }
         }
 
         private void DrawRectInColorBar(Microsoft.Maui.Graphics.ICanvas canvas, Color color, float x, float width) {
@@ -421,13 +447,98 @@
             if(index < 0) {
                 return;
             }
-            // Steps exactly one unit, clamped; if the clamp leaves the value unchanged, nothing is
-            // redrawn or raised, otherwise each step is committed with true.
-            ushort newSv = ToSliderValueInRange(index, _btnSliders[index].SliderValue + (isRight ? 1 : -1));
+            // A button that handles the key itself becomes the key target first.
+            if(sender != m_sender) {
+                PickSliderForKeys(index);
+            }
+            MoveSliderByKey(index, _btnSliders[index].SliderValue + (isRight ? 1 : -1));
+        }
+
+        private void RecordKeyStart() {
+            for(int i = 0; i < NUMBER_OF_SLIDERS; ++i) {
+                _sliderValuesInKeyStart[i] = _btnSliders[i].SliderValue;
+            }
+        }
+
+        private void ShowKeyMark(bool isVisible) {
+            if(_isKeyMarkVisible == isVisible) {
+                return;
+            }
+            _isKeyMarkVisible = isVisible;
+            viewColorBar.Invalidate();
+        }
+
+        private bool CanPickSliderForKeys(int index) {
+            // The entries are null until AwakeFromNib has run.
+            CtmToneCurveSliderButton btnSlider = _btnSliders[index];
+            return !(btnSlider is null) && btnSlider.Enabled && !btnSlider.Hidden;
+        }
+
+        private int FindKeyTargetIndex() {
+            // Returns -1 while there is no target or while the target is hidden or disabled.
+            if(m_sender is null) {
+                return -1;
+            }
+            int index = FindSliderIndexBySender(m_sender);
+            return (0 <= index && CanPickSliderForKeys(index)) ? index : -1;
+        }
+
+        private void PickSliderForKeys(int index) {
+            m_sender = _btnSliders[index];
+            RecordKeyStart();
+            _isKeyMarkVisible = true;
+            viewColorBar.Invalidate();
+        }
+
+        private void PickNextSliderForKeys(bool isRight) {
+            // Without a target the search starts at the end of the bar it moves away from; past
+            // the last usable handle the target stays as it is.
+            int step = isRight ? 1 : -1;
+            int current = FindKeyTargetIndex();
+            int index = 0 <= current ? current + step : (isRight ? 0 : NUMBER_OF_SLIDERS - 1);
+            for(; 0 <= index && index < NUMBER_OF_SLIDERS; index += step) {
+                if(CanPickSliderForKeys(index)) {
+                    PickSliderForKeys(index);
+                    return;
+                }
+            }
+            if(0 <= current) {
+                ShowKeyMark(true);
+            }
+        }
+
+        private bool HasRoomForKeys(int index) {
+            // Handles can be set closer together than the minimum spacing. With neighbours at 0
+            // and 2 and spacing 16 no value suits both, and the ushort bounds would wrap around.
+            ushort sv0 = _btnSliders[0].SliderValue;
+            ushort sv4 = _btnSliders[NUMBER_OF_SLIDERS - 1].SliderValue;
+            if(index == 0) {
+                return _slidersLowerLimit + _slider1stRangeMin <= sv4;
+            }
+            if(NUMBER_OF_SLIDERS - 1 == index) {
+                return sv0 + _slider5thRangeMin <= _slidersUpperLimit;
+            }
+            return 2 * SlidersMinSpacing(sv0, sv4) <= _btnSliders[index + 1].SliderValue - _btnSliders[index - 1].SliderValue;
+        }
+
+        private void MoveSliderByKey(int index, long newTmpSv) {
+            ShowKeyMark(true);
+            if(!HasRoomForKeys(index)) {
+                return;
+            }
+            SetSliderValueByKey(index, ToSliderValueInRange(index, newTmpSv));
+        }
+
+        private void SetSliderValueByKey(int index, ushort newSv) {
+            // An unchanged value raises nothing; otherwise each key press is committed with true.
             if(newSv == _btnSliders[index].SliderValue) {
                 return;
             }
-            MoveSlider(index, newSv);
+            if(index == 0 || NUMBER_OF_SLIDERS - 1 == index) {
+                RescaleInnerSliders(_sliderValuesInKeyStart, index == 0, newSv);
+            }
+            _btnSliders[index].SliderValue = newSv;
+            NotifySliderValueChanging(index);
             viewColorBar.Invalidate();
             HandleSliderValueChangeCommit?.Invoke(this, index, true); // to refresh image display
         }
@@ -508,39 +619,34 @@
         }
 
         private void SetSliderValuesByChangeWidth(bool isLeft, ushort newSv) {
-            // nothing chang
-            if( (isLeft && newSv == _sliderValuesInMDown[0]) || 
-                (!isLeft && newSv == _sliderValuesInMDown[NUMBER_OF_SLIDERS - 1])
-            ) {
-                _btnSliders[1].SliderValue = _sliderValuesInMDown[1];
-                _btnSliders[2].SliderValue = _sliderValuesInMDown[2];
-                _btnSliders[3].SliderValue = _sliderValuesInMDown[3];
-            }
-            else {
-                // Each inner gap is scaled by new width / width at press. With snapshot
-                // 0,64,128,192,255 and the left end dragged to 55, the width is 200, each 64 gap
-                // becomes 50, and the handles become 105,155,205. Dragging the right end to 200
-                // gives 50,100,150.
-                ushort widthAtMDown = (ushort)(_sliderValuesInMDown[NUMBER_OF_SLIDERS - 1] - _sliderValuesInMDown[0]);
-                ushort subWidth1AtMDown = (ushort)(_sliderValuesInMDown[1] - _sliderValuesInMDown[0]);
-                ushort subWidth2AtMDown = (ushort)(_sliderValuesInMDown[2] - _sliderValuesInMDown[1]);
-                ushort subWidth3AtMDown = (ushort)(_sliderValuesInMDown[3] - _sliderValuesInMDown[2]);
-                ushort width = 
-                    (isLeft ? 
-                    (ushort)(_sliderValuesInMDown[NUMBER_OF_SLIDERS - 1] - newSv) : 
-                    (ushort)(newSv - _sliderValuesInMDown[0]));
-                ushort subWidth1 = 0;
-                ushort subWidth2 = 0;
-                ushort subWidth3 = 0;
-                // A zero width at press would divide by zero, so the gaps then stay 0.
-                if(widthAtMDown != 0) {
-                    subWidth1 = (ushort)((double)subWidth1AtMDown * width / widthAtMDown);
-                    subWidth2 = (ushort)((double)subWidth2AtMDown * width / widthAtMDown);
-                    subWidth3 = (ushort)((double)subWidth3AtMDown * width / widthAtMDown);
-                }
-                _btnSliders[1].SliderValue = (ushort)((isLeft ? newSv : _sliderValuesInMDown[0]) + subWidth1);
-                _btnSliders[2].SliderValue = (ushort)(_btnSliders[1].SliderValue + subWidth2);
-                _btnSliders[3].SliderValue = (ushort)(_btnSliders[2].SliderValue + subWidth3);
+            RescaleInnerSliders(_sliderValuesInMDown, isLeft, newSv);
+        }
+
+        private void RescaleInnerSliders(ushort[] startValues, bool isLeft, ushort newSv) {
+            const int last = NUMBER_OF_SLIDERS - 1;
+            // nothing changed
+            if(newSv == startValues[isLeft ? 0 : last]) {
+                for(int i = 1; i < last; ++i) {
+                    _btnSliders[i].SliderValue = startValues[i];
+                }
+                return;
+            }
+            // Each inner gap is scaled by new width / width at start. With start values
+            // 0,64,128,192,255 and the left end moved to 55, the width is 200, each 64 gap
+            // becomes 50, and the handles become 105,155,205. Moving the right end to 200
+            // gives 50,100,150.
+            ushort widthAtStart = (ushort)(startValues[last] - startValues[0]);
+            ushort width = (ushort)(isLeft ? startValues[last] - newSv : newSv - startValues[0]);
+            ushort previousSv = isLeft ? newSv : startValues[0];
+            for(int i = 1; i < last; ++i) {
+                ushort subWidth = 0;
+                // A zero width at start would divide by zero, so the gaps then stay 0.
+                if(widthAtStart != 0) {
+                    ushort subWidthAtStart = (ushort)(startValues[i] - startValues[i - 1]);
+                    subWidth = (ushort)((double)subWidthAtStart * width / widthAtStart);
+                }
+                _btnSliders[i].SliderValue = (ushort)(previousSv + subWidth);
+                previousSv = _btnSliders[i].SliderValue;
             }
         }
 
@@ -552,6 +658,7 @@
             // Records which handle is pressed and snapshots all values, for the drags and
             // end-handle rescaling that follow.
             _sliderIndexInMDown = index;
+            ShowKeyMark(false);
             for(int i = 0; i < NUMBER_OF_SLIDERS; ++i) {
                 _sliderValuesInMDown[i] = _btnSliders[i].SliderValue;
             }
@@ -566,8 +673,10 @@
             if(_sliderIndexInMDown == index) {
                 HandleSliderValueChangeCommit?.Invoke(this, index, true);
             }
+            // Escape undoes key moves only, so the released values are its new reference.
+            RecordKeyStart();
             // When the app delegate is AppDelegate, this control's view becomes its last touched
-            // view, and the released handle becomes the target of later arrow keys.
+            // view, and the released handle becomes the target of later keys.
             if(UIKit.UIApplication.SharedApplication.Delegate is AppDelegate ad) {
                 ad.LastTouchedView = HandlerBox.Handler?.PlatformView as UIKit.UIView;
                 m_sender = sender;
@@ -652,22 +761,47 @@
         }
 
         private void KeyDown(object? sender, KeyEventArgs evt, ref bool ret) {
-            // Keys do nothing until some handle has been released with the mouse.
-            if(m_sender == null) {
-                return;
-            }
             // Acts only when NSUtility.IsNonKeyModifier accepts the modifier flags.
             if(!NSUtility.IsNonKeyModifier(evt.ModifierFlags)) {
                 return;
             }
-            // Left and right arrows step the last released handle by -1 or +1; other keys fall
+            UIKit.UIKeyboardHidUsage keyCode = (UIKit.UIKeyboardHidUsage)evt.KeyCode;
+            // Up and Down pick the next usable handle to the right or left, even without a target.
+            if(keyCode == UIKit.UIKeyboardHidUsage.KeyboardUpArrow || keyCode == UIKit.UIKeyboardHidUsage.KeyboardDownArrow) {
+                PickNextSliderForKeys(keyCode == UIKit.UIKeyboardHidUsage.KeyboardUpArrow);
+                return;
+            }
+            // All other keys need a visible, enabled target.
+            int index = FindKeyTargetIndex();
+            if(index < 0) {
+                return;
+            }
+            long sliderValue = _btnSliders[index].SliderValue;
+            long largeStep = Math.Max(1, _rangeSlidersMax / KEY_LARGE_STEP_DIVISOR);
+            // Home and End rely on the clamp to stop at the handle's bounds; unknown keys fall
             // through, and ret is left unchanged.
-            switch((UIKit.UIKeyboardHidUsage)evt.KeyCode) {
+            switch(keyCode) {
                 case UIKit.UIKeyboardHidUsage.KeyboardLeftArrow:
-                    HandleKeyLeftRightForButton(m_sender, false);
+                    MoveSliderByKey(index, sliderValue - 1);
                     break;
                 case UIKit.UIKeyboardHidUsage.KeyboardRightArrow:
-                    HandleKeyLeftRightForButton(m_sender, true);
+                    MoveSliderByKey(index, sliderValue + 1);
+                    break;
+                case UIKit.UIKeyboardHidUsage.KeyboardPageDown:
+                    MoveSliderByKey(index, sliderValue - largeStep);
+                    break;
+                case UIKit.UIKeyboardHidUsage.KeyboardPageUp:
+                    MoveSliderByKey(index, sliderValue + largeStep);
+                    break;
+                case UIKit.UIKeyboardHidUsage.KeyboardHome:
+                    MoveSliderByKey(index, long.MinValue);
+                    break;
+                case UIKit.UIKeyboardHidUsage.KeyboardEnd:
+                    MoveSliderByKey(index, long.MaxValue);
+                    break;
+                case UIKit.UIKeyboardHidUsage.KeyboardEscape:
+                    // Not clamped: the start value was already in place between these neighbours.
+                    SetSliderValueByKey(index, _sliderValuesInKeyStart[index]);
                     break;
             }
         }
